The boomerang always flies the same long loop, so a target closer than the far end sits inside the path and can be missed. Add an opt-in setting that makes the loop turn at the target, never beyond today's reach and never narrower than it is wide. Weapons without it must fly as now.

The long half-axis veci_poluprecnik is a fixed 18, and Ispaljena centres the ellipse at parametar_x = localPosition.x - veci_poluprecnik. Since the launch offset is zeroed first, the centre is always -18 and the far end is always -36. The target position passed to Ispaljena goes into the turning direction and the parent's rotation, but never into the length of the loop. With a target 20 units away, the boomerang turns 16 units behind it and passes to either side on the way, so a hit depends on how wide the target is.

The loop starts at zero and ends at twice the long half-axis, so half the target's distance is the value that puts the turning point on it. I measure that distance in the parent's local space after Rotiraj_Parenta_ has run, because the ellipse is laid out in that space and the target then lies along negative x. A plain world distance would be wrong under a scaled parent. I could also shrink manji_poluprecnik, but that changes the loop's width too, so I leave it alone and use it as the lower limit.

With the option on, a target at 20 gives a half-axis of 10 and a far end at -20. At 6 units, half is 3, which is raised to 5, so the loop becomes a circle reaching -10 and still overshoots. At 50, half is 25, which is held to 18, so the far end stays at -36 as today. The angle step does not depend on the radius, so a shorter loop takes as many frames and the boomerang looks slower on it; I accept that for an opt-in setting.

The object is probably fired many times from a pool, so the half-axis has to go back to its full value on every launch, otherwise one short throw would shorten the next after the option is turned off. The option defaults to off, and the code that builds this weapon simply adds the component, so it keeps the 18. The comment that promises -18 for parametar_x has to be reworded. A test should pin the far end for near, middle and distant targets, and a full-length throw after a short one with the option cleared.

@@ -19,6 +19,10 @@
 	private float brzina_bumeranga = 0.06f;
 	private float manji_poluprecnik = 5f;
 	private float veci_poluprecnik = 18f;
+	private float najveci_poluprecnik = 18f;
+	// When set, the far end of the ellipse is placed on the target instead of always at full
+	// reach. Off by default.
+	public bool prilagodi_domet_meti;
 	private float vreme_zivota = 5f;
 	private float parametar_x = 18f;
 	private float pozicija_x;
@@ -70,8 +74,17 @@
 			za_koliko_se_menja_alfa = brzina_bumeranga;
 		}
 		// Must come before the ellipse parameters are read. It zeroes localPosition, which makes
-		// parametar_x -18 and parametar_y 0.
+		// parametar_x equal to -veci_poluprecnik and parametar_y 0.
 		Rotiraj_Parenta_(pozicijaRagdolla);
+		// Reset on every launch, so a short throw does not carry over to the next one.
+		veci_poluprecnik = najveci_poluprecnik;
+		if (prilagodi_domet_meti)
+		{
+			// The target now lies on the parent's local -x axis. The far end is two radii away,
+			// so half the distance reaches it.
+			float udaljenost = -transform.parent.InverseTransformPoint(pozicijaRagdolla).x;
+			veci_poluprecnik = Mathf.Clamp(udaljenost * 0.5f, manji_poluprecnik, najveci_poluprecnik);
+		}
 		parametar_x = transform.localPosition.x - veci_poluprecnik;
 		parametar_y = transform.localPosition.y;
 		ispaljena = true;
